A picture slide item keeps its image file open for as long as the item holds the picture, so the user cannot replace, rename or delete that file while the slide is open. Worse, when a saved item's file has moved or cannot be read at draw time, the item quietly turns into the generic 640x480 "please select" prompt and throws away its saved size and aspect ratio. Pictures should be read without keeping the file locked. An unreadable named file should show a placeholder that names the file and keeps the item's layout. A file that is not a picture must still be rejected when set, though the exception type may differ.

Today the item reads its picture with Image.FromFile in two places. One is CreateImageFromFile, used by the file name constructor and the FileName setter. The other is the lazy reload in Draw, which runs when m_image is null, as it is after deserialization. Image.FromFile is convenient, but GDI+ keeps the file open for as long as the returned image lives. Here that means until Dispose or until the next FileName assignment. While a slide is being edited or shown, its source file stays locked. The user cannot overwrite it with a corrected version or delete it. A test that builds a temporary picture and cleans it up afterwards runs into the same wall.

The second weakness is in how Draw recovers. If the reload throws, the catch calls CreateDefaultImage. That method builds the 640 by 480 prompt bitmap and also sets m_Width, m_Height, m_OriginalWidth and m_OriginalHeight to those defaults. For a freshly created item that is correct. For an item that has a file name and a saved size, it is destructive. Take a saved item of 1024 by 512 whose picture was moved. After loading, Draw replaces its size with 640 by 480. Its aspect ratio changes from 0.5 to 0.75. The prompt also gives no hint of which file is missing. If the file comes back later, the item has already lost its layout.

The same path is reached without serialization. The FileName setter disposes the old image, sets m_image to null and then calls CreateImageFromFile. If the new name cannot be read, the exception leaves before any size is assigned. The item keeps its old size, say 200 by 100, with a bad file name and no image. The next Draw then tries the file again, fails and falls back to CreateDefaultImage. So an item of 200 by 100 at (0, 0) is drawn as a 320 by 240 prompt, because Draw halves 640 by 480. From then on it reports 640 by 480 to GetHtml.

For the locking problem I want a single private loader that both places use. It opens the file as a FileStream with read access and read sharing, and gets the picture from Image.FromStream. It then copies that into a new Bitmap, disposes the stream based image and closes the stream before returning. The copy matters. An image made by Image.FromStream needs its stream kept open for its whole life, so closing the stream without copying would only trade a file lock for broken drawing later. new Bitmap(source) produces a bitmap with the same pixel width and height that owns its own memory. CreateImageFromFile still reads m_image.Size afterwards, so the current and original sizes come out exactly as before.

I considered reading the whole file into a MemoryStream and keeping that stream alive alongside m_image. That also frees the file, but it means holding a second object per item and disposing it in the right order. Copying into a Bitmap keeps the single m_image field and the existing Dispose untouched. The loader is static because it needs no item state, and both call sites pass m_FileName to it.

One difference is visible to callers. For data that is not a picture, Image.FromFile throws OutOfMemoryException, while Image.FromStream throws ArgumentException. A missing file still gives a FileNotFoundException from the FileStream constructor. The constructor and the FileName setter still let the exception escape as they do today, so a bad name is still rejected at the point it is set. The existing test only asks that setting a non-image name throws some exception, and that still holds. Any caller that catches OutOfMemoryException specifically would need checking. I will say so in the task rather than dress the exception up as something it is not.

Copying into a fresh Bitmap has side effects I accept. The result is a 32 bit ARGB raster. Only the first frame of an animated GIF survives, but Draw never animates anyway, so nothing visible changes. A metafile is rasterised at its own width and height instead of being kept as vectors. Slides are drawn at half the item's size regardless, so this seems harmless for the screen saver's use.

For the missing-file case I want a second placeholder, separate from CreateDefaultImage. It is painted at the item's current size and leaves all four size fields alone. CreateDefaultImage keeps its job and its exact output for the empty file name case and the parameterless constructor, because those callers rely on it setting 640 by 480. The new method fills the bitmap with a dark grey, draws a dark red frame and cross, and writes the unreadable file name with a short hint into a layout rectangle inset by five pixels. Long paths wrap inside the rectangle and anything beyond it is clipped, so the text cannot spill outside the picture.

I could have changed CreateDefaultImage to take a size and a message. But the default prompt is drawn at a point, not in a rectangle. Switching it to a layout rectangle could wrap or clip its text differently, and nothing asks for that. A second small method with the same font, brush and explicit Dispose calls as its neighbour matches the file's style and leaves the default output unchanged.

Edge cases: an item with a file name but no usable size, with a width or height of zero or less, cannot get a meaningful bitmap. In that case the new method hands over to CreateDefaultImage, which is the behaviour today. The size fields are not used directly in Bitmap or Math calls. They are first cast to int locals, so the code does not depend on how the base class declares them. The inset rectangle's width and height are kept at least 1, so a tiny item such as 8 by 8 still gets a valid layout. Placeholders are as large as the item. That costs no more memory than the real picture would at that size.

Retry behaviour stays as it is. Once Draw has built a placeholder, m_image is no longer null, so Draw does not probe the file again on every paint. Setting FileName again, even to the same value, disposes the placeholder and tries a fresh load. That is the natural way for the user to recover after restoring the file. The original size fields are untouched by the placeholder. Whatever the base class restored for the aspect ratio stays in force while the file is missing.

With the new lines, the 200 by 100 item whose FileName was set to an unreadable name keeps reporting 200 by 100. Draw paints a 200 by 100 placeholder at half scale, 100 by 50 at (0, 0), naming the file. The saved 1024 by 512 item with a moved file keeps 1024 by 512 and its 0.5 ratio, and GetHtml still emits the stored name with those dimensions. A good file is copied into memory. Its handle is closed before the constructor or setter returns, and the item's sizes equal the picture's pixel size as before.

Comments need to follow the code. The header says the item loads the picture from its file or paints a prompt. It should also say that the file is not held open and that an unreadable named file gets a placeholder at the item's own size. The comment in CreateImageFromFile names Image.FromFile as the thrower. The setter's comment says Draw falls back to the default image. Both become false and must name the new loader and the missing-file placeholder. The loader needs System.IO, so that import joins the others.

Tests should pin down four things. After constructing an item from a temporary picture, the file can be deleted or overwritten while the item is alive. Setting FileName to a non-image still throws. After that, Draw leaves Width and Height at their previous values instead of 640 by 480. An item with an empty name still gets the 640 by 480 prompt.

@@ -1,6 +1,8 @@
 /*
- * Holds one picture on a slide. It keeps a file name and loads the picture from that file, or
- * paints a placeholder bitmap with a prompt instead. It draws the picture on a Graphics and also
+ * Holds one picture on a slide. It keeps a file name and reads the picture from that file into
+ * memory, so the file is not held open, or paints a placeholder bitmap with a prompt instead. A
+ * named file that can't be read while drawing gets a placeholder at the item's own size. It
+ * draws the picture on a Graphics and also
  * writes it as an HTML img tag. Loading sets the current size and the original size together, and
  * the base class uses the original size as the aspect ratio when resizing. Only the file name is
  * serialized, so after loading a saved item the bitmap is null until Draw rebuilds it.
@@ -12,6 +14,7 @@
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Runtime.Serialization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EVLEVIO.ScreenSaver
@@ -69,11 +72,45 @@
 
 		}
 
+		private void CreateMissingImage()
+		{
+			// Paints a placeholder for a file that is named but can't be read. Unlike the default
+			// image it is built at the item's current size and leaves the current and original
+			// sizes alone, so the layout and aspect ratio of a saved slide survive a moved or
+			// deleted file. An item without a usable size gets the default image instead.
+			int width = (int)m_Width;
+			int height = (int)m_Height;
+			if (width <= 0 || height <= 0)
+			{
+				this.CreateDefaultImage();
+				return;
+			}
+
+			m_image = new Bitmap(width, height);
+			Graphics graphics = Graphics.FromImage(m_image);
+			graphics.Clear(Color.DimGray);
+			Pen pen = new Pen(Color.DarkRed, 3F);
+			graphics.DrawRectangle(pen, 1, 1, width - 3, height - 3);
+			graphics.DrawLine(pen, 0, 0, width, height);
+			graphics.DrawLine(pen, width, 0, 0, height);
+			pen.Dispose();
+
+			Font font = new Font("Times New Roman", 20);
+			SolidBrush brush = new SolidBrush(Color.White);
+			RectangleF layout = new RectangleF(5F, 5F, Math.Max(1, width - 10), Math.Max(1, height - 10));
+			string message = string.Format("The image file \"{0}\" could not be loaded. Please select another image filename in the property grid.", m_FileName);
+			graphics.DrawString(message, font, brush, layout);
+			brush.Dispose();
+			font.Dispose();
+			graphics.Dispose();
+		}
+
 		private void CreateImageFromFile()
 		{
-			// Image.FromFile throws if the file can't be read. Nothing here catches it, so the
-			// exception reaches the constructor or the FileName setter.
-			m_image = Image.FromFile(m_FileName);
+			// LoadImage throws if the file can't be opened or isn't a picture. Nothing here catches
+			// it, so the exception reaches the constructor or the FileName setter, and the sizes
+			// below stay as they were.
+			m_image = LoadImage(m_FileName);
 			
 			m_Height = m_image.Size.Height;
 			m_Width = m_image.Size.Width;
@@ -81,6 +118,31 @@
 			m_OriginalWidth = m_Width;
 		}
 
+		private static Image LoadImage(string fileName)
+		{
+			// Image.FromFile would keep the file open for as long as the image lives, so the
+			// picture couldn't be replaced or deleted while the slide is open. Here the file is
+			// only read long enough to copy the picture into a new bitmap, then closed again.
+			// A file that isn't a picture still throws, from Image.FromStream.
+			FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+			try
+			{
+				Image source = Image.FromStream(stream);
+				try
+				{
+					return new Bitmap(source);
+				}
+				finally
+				{
+					source.Dispose();
+				}
+			}
+			finally
+			{
+				stream.Close();
+			}
+		}
+
 		public override string GetHtml()
 		{
 			return string.Format("<img src=\"{0}\" width=\"{1}\" height=\"{2}\">", m_FileName, m_Width, m_Height);
@@ -102,12 +164,12 @@
 				{
 					try
 					{
-						m_image = Image.FromFile(m_FileName);
+						m_image = LoadImage(m_FileName);
 					}
 					catch
 					{
-						//there was a problem with the file, use the default
-						this.CreateDefaultImage();
+						//there was a problem with the file, show which one and keep the item's size
+						this.CreateMissingImage();
 					}
 				}
 				else
@@ -135,7 +197,7 @@
 				//since they're setting it, assume they want the original size
 				if (m_image != null)
 					m_image.Dispose();
-				m_image = null;		//should the new file not load, Draw falls back to the default image
+				m_image = null;		//should the new file not load, Draw paints the missing-file placeholder at the current size
 
 				if (m_FileName != null && m_FileName.Length > 0)
 				{
